Checking a monitor for problems never finds any. `Validate` in `MonitorInfo` hands back a warning model for the «Мониторы» section, but its error list is empty even when the height is missing or the refresh rate is zero, so an incomplete record looks healthy.

It should report every one of the seven values that is absent or blank, and a height, width, refresh rate or colour depth of zero. Values with a unit after the number must stay acceptable. Since monitors share one section, each message should say which monitor it concerns. Stored values must stay exactly as supplied.

`Validate` calls `ValidateAllProperties` and puts the result of `GetErrors` into a `WarningModel`. That looks complete, but `ObservableValidator` only looks at properties that carry an attribute derived from `ValidationAttribute`. The seven properties carry only `PropertyHeader`, which supplies a caption and is probably not a validation attribute, since nothing about its use suggests a rule. So the call has nothing to check and `GetErrors` has nothing to return. The plumbing is right; the rules are missing.

This matters because `GetMonitorInfo` stores whatever it receives, null included, as its own comment says. `HardwareInfo` keeps a list of `MonitorInfo` objects and fills each one through that method, so a value that could not be read simply travels on. `Validate` is the one place in this class meant to notice it, and at present it cannot.

Take a monitor named "Display1" with a null height, a refresh rate of "0" and sensible text in the other five places. Today `Validate` returns the section «Мониторы» with an empty `Errors`. With the rules in place it returns two errors: «Монитор Display1: не определено значение «Высота экрана»» and «Монитор Display1: нулевое значение «Частота обновления»». The same monitor with "1080" and "60 Гц" in those places gives no errors, before and after.

The rules belong on the properties, as attributes, because that is the mechanism `ValidateAllProperties` already relies on. The alternative is to build a list of errors by hand inside `Validate`, but that would bypass the base class, leave its own error state empty and make the existing call pointless. Rejecting bad input in `GetMonitorInfo` is worse still: a diagnostic tool should keep the odd value and report it, and callers chain on the returned instance.

The stock `Required` attribute would cover the blank case, yet it falls short in two ways. It says nothing about zero, and a fixed message cannot tell the user which monitor is meant. Every instance reports under the same section name, so with two screens attached a bare complaint about the height is ambiguous. I therefore write a small attribute, `DisplayTextAttribute`, that takes the owning object from `ValidationContext.ObjectInstance` and starts the message with `MonitorName`. If the name itself is blank, the message starts with «Монитор без названия» instead of leaving a gap.

For the four numeric values I derive `DisplayNumberAttribute` and let it add the zero check after the blank check. The order matters, since a blank string should get the message about a missing value and the digit scan should never see null. Both attributes can be private nested classes, because only this class uses them and attributes on its members can refer to them. That keeps the public surface as it is.

The zero check needs care, because the values are strings and the class does not say whether they carry units. Parsing the whole text as an integer would flag "60 Гц" or "32 бит" as invalid, which would be a false alarm. So I skip leading white space, take the leading digits, and report a problem only if there is at least one digit and all of them are '0'. "0" and "0 Гц" are reported, "60 Гц" has the digits "60" and passes. Text with no leading digits passes too, because I cannot tell from here that it is wrong. A fraction such as "0.5" would count as zero, but it makes no sense for any of the four values.

The labels in the messages repeat the captions from `PropertyHeader`, except that the name is labelled «Название», since «Монитор» would read oddly after a prefix that already says so. Reading the caption back from `PropertyHeader` would avoid the repetition, but I would have to assume how that attribute exposes its text. Passing the label explicitly is plainer. I keep `PropertyHeader` first on each property and its text untouched, because other code probably reads it to build captions.

An instance can be filled a second time, as the comment on `GetMonitorInfo` allows. `ValidateAllProperties` replaces the errors of each checked property on every run, so a monitor that was incomplete and is then refilled with good data comes out clean. Nothing has to be reset by hand. The stored strings are only read by the rules, so the comparison operators keep working on exactly what the caller passed.

The visible difference is that warnings can now appear in the monitors section where there were none. That is the purpose, though it still has to be checked how the consumer of `WarningModel` presents several errors from several monitors. Two screens with the same name still produce messages with the same prefix; I accept that, because the name is what a user recognises. The comments that describe validation also need to say what is checked, and the file needs the `System.ComponentModel.DataAnnotations` import.

A test should pin down that a complete monitor yields no errors, that each of the seven values yields exactly one error when null and when only spaces, and that "0" and "0 Гц" are reported for the four numeric values while "60 Гц" is not. It should also check that a name or identifier of "0" passes, that a blank name gives the «Монитор без названия» prefix, and that refilling an instance with good values clears the earlier errors.

@@ -1,11 +1,13 @@
 /*
  * Holds the display properties of one monitor as strings passed in by the caller, with no WMI
  * query or conversion of its own. GetMonitorInfo stores the seven values and returns the same
- * instance for chaining. ToString lists them with their labels, Validate wraps the validation
- * errors in a WarningModel for the monitors section, and the == and != operators compare all seven
- * strings. Unlike the other hardware classes shown, it has no XML conversion.
+ * instance for chaining. ToString lists them with their labels, Validate reports missing values and
+ * zero sizes, rates and depths in a WarningModel for the monitors section, and the == and !=
+ * operators compare all seven strings. Unlike the other hardware classes shown, it has no XML
+ * conversion.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management;
 using System.Text;
@@ -16,24 +18,32 @@
     public class MonitorInfo : ObservableValidator, IValidate
     {
         [PropertyHeader("Монитор")]
+        [DisplayText("Название")]
         public string MonitorName { get; private set; }
         [PropertyHeader("Модель")]
+        [DisplayText("Модель")]
         public string MonitorModel { get; private set; }
         [PropertyHeader("Идентификатор")]
+        [DisplayText("Идентификатор")]
         public string MonitorId { get; private set; }
         [PropertyHeader("Высота экрана")]
+        [DisplayNumber("Высота экрана")]
         public string ScreenHeight { get; private set; }
         [PropertyHeader("Ширина экрана")]
+        [DisplayNumber("Ширина экрана")]
         public string ScreenWidth { get; private set; }
         [PropertyHeader("Частота обновления")]
+        [DisplayNumber("Частота обновления")]
         public string RefreshRate { get; private set; }
         [PropertyHeader("Глубина цвета")]
+        [DisplayNumber("Глубина цвета")]
         public string ColorDepth { get; private set; }
         public MonitorInfo() { }
 
         /// <summary>
         /// Values are stored exactly as given, including null, so ToString and the operators see
-        /// the caller's text unchanged. Calling it again overwrites every property.
+        /// the caller's text unchanged. Calling it again overwrites every property. Missing or zero
+        /// values are not rejected here, Validate reports them.
         /// </summary>
         public MonitorInfo GetMonitorInfo(string Name, string Model, string Id, string Height, string Width, string Refresh, string Depth)
         {
@@ -62,11 +72,12 @@
 
 
         /// <summary>
-        /// ValidateAllProperties from ObservableValidator collects the errors that GetErrors then
-        /// returns for the monitors section.
+        /// ValidateAllProperties from ObservableValidator runs the checks declared on the seven
+        /// properties, and GetErrors then returns what they found for the monitors section.
         /// </summary>
         public WarningModel Validate()
         {
+            // Each run replaces the errors of the previous one, so a refilled instance starts clean.
             ValidateAllProperties();
             return new WarningModel() { SectionName = "Мониторы", SectionParentName="Оборудование", Errors = GetErrors() };
         }
@@ -98,5 +109,49 @@
                 p1.RefreshRate != p2.RefreshRate ||
                 p1.ColorDepth != p2.ColorDepth;
         }
+
+        /// <summary>
+        /// Reports a missing or blank value. The message starts with the monitor name, because all
+        /// monitors share one section.
+        /// </summary>
+        private class DisplayTextAttribute : ValidationAttribute
+        {
+            private readonly string label;
+
+            public DisplayTextAttribute(string label)
+            {
+                this.label = label;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var problem = FindProblem((string)value);
+                if (problem == null) return ValidationResult.Success;
+                var name = ((MonitorInfo)validationContext.ObjectInstance).MonitorName;
+                var monitor = string.IsNullOrWhiteSpace(name) ? "Монитор без названия" : "Монитор " + name;
+                return new ValidationResult(monitor + ": " + problem + " «" + label + "»", new[] { validationContext.MemberName });
+            }
+
+            protected virtual string FindProblem(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? "не определено значение" : null;
+            }
+        }
+
+        /// <summary>
+        /// Also reports a zero. Only the leading digits are read, so a unit may follow the number.
+        /// </summary>
+        private sealed class DisplayNumberAttribute : DisplayTextAttribute
+        {
+            public DisplayNumberAttribute(string label) : base(label) { }
+
+            protected override string FindProblem(string text)
+            {
+                var problem = base.FindProblem(text);
+                if (problem != null) return problem;
+                var digits = text.TrimStart().TakeWhile(c => char.IsDigit(c)).ToArray();
+                return digits.Length > 0 && digits.All(c => c == '0') ? "нулевое значение" : null;
+            }
+        }
     }
 }
